Restarting a festival drops the providers of the previous run without ever ending them, so whatever they set up is left behind. A start that fails partway is no better: it leaves some providers in place while the festival may never count as started, so they are never ended. A restart should fully end the previous run first and not count as started until the new one is ready. A start that fails at any step should leave the festival not started and empty, with the error still reaching the caller. One provider failing to end should be logged, not stop the others.

The life cycle has one proper way out, End, which calls End on each wrapper, clears _content and sets _state to NotStarted. A restart does not go that way. The private StartOrRestart opens with a bare _content.Clear(), so the wrappers of the previous run vanish from the list without their End being called. The existing comment presents this as a way to rebuild every wrapper, which it is, but it rebuilds them on top of a run that nobody has closed.

What that leaves behind depends on the providers. Each one has been through StartFestivalContent, BindAfterInit and AfterFestivalInited, and End is the counterpart to those. Anything a provider registers or opens there is probably released in End, so after a restart the old instance can stay reachable and active next to its replacement. Since IFestivalEntry exposes StartOrRestart as a single operation, a caller has no hint that it should call End itself beforehand, and I do not want to push that duty onto callers.

Take a festival with three content entries that is already Started and is started again. Under the present lines the three old wrappers are cleared with no End call, three new ones are created, and a later End reaches only the new three. That is six starts against three ends. Under the new lines the restart first ends the old three, then starts the new three, and the later End closes those, so starts and ends balance.

The second weakness is in the same method. Wrappers go into _content one at a time, and _state is assigned only after all of them are bound. Suppose a first start has three entries and the second one throws in StartFestivalContent. Today the first wrapper stays in _content, the third is never created, and _state is still NotStarted. The header says ticks, ad notifications and server responses fan out to every wrapper, so that lone unbound provider keeps receiving them, and the comment in End confirms that an entry reading as NotStarted does not ask to be ended.

On a restart the same failure looks different but is just as bad. _state keeps the value of the previous run, so an entry that was Started goes on claiming to be Started with only one of its three providers present. With the new lines both cases finish the same way: the first provider is ended, _content is empty, _state is NotStarted, and the exception still travels to the caller.

The smallest fix is to have the restart call End, and I build on exactly that. End already has the right order, ending every wrapper before dropping the list, and it is harmless on a first start because the loop has nothing to visit and the state is already NotStarted. A separate teardown for restarts would only be a second version of the same steps that could drift from the first.

I considered building the new wrappers in a local list and swapping them in once they are ready, which would keep the old run alive if the new one fails. I decide against it because old and new providers would then overlap. If an old provider's End releases something shared that its successor has just claimed, the successor breaks silently. The factory might also hand out the same provider instance again, which I would have to check, and ending it after starting it would be plainly wrong. Ending first is safe in both situations.

Calling End from the restart raises the stakes for an End that throws. At present an exception from the first wrapper leaves the loop, so the remaining wrappers are not ended and neither the clear nor the state change happens. If I left that alone, one faulty provider could block every restart, which is worse than today, where the restart never touches it. So each provider is ended under its own try, a failure goes to Logger.ErrorFormat with the exception, and the loop moves on.

This does change something callers can notice: End no longer lets a provider's exception out. I think that is right for a teardown, because by then the caller can do nothing useful except have the rest closed as well. It also matters for the failed start, where an exception thrown during cleanup would otherwise replace the one that explains the actual problem. With EndProvider absorbing its own failures, the bare throw in StartOrRestart passes on the original.

For the rollback to reach as much as possible, a wrapper has to be in _content early. Today Add is the last step of the loop, after CheckSwitchOff and the server states, so a wrapper that fails in either of those would be missed. I move Add to directly after the wrapper is created. The order of CheckSwitchOff and UpdateProviderFromServer for each wrapper stays as it is. A provider whose own StartFestivalContent throws still has no wrapper, so it is not ended; it never finished starting, and I would rather not build the wrapper ahead of the start just for that case.

The rollback also covers AfterFestivalInited. By then _state already holds the new value, so today a failure there leaves a festival that reports itself as running although some providers have missed their last hook. Ending the whole run is stricter, but it gives a single rule: a start either completes or leaves nothing. A deactivated start follows the same path, with disabled providers and Restrictioned as the state.

One more visible shift comes from going through End. During a restart _state is NotStarted until the new providers are bound, whereas now it keeps the old value while they are created. IsStartedAndActive therefore answers false in that window. That already holds on every first start, so a provider that copes with a first start should cope with this too, and the old answer was misleading when an active festival was being restarted as a deactivated one. The assignment still sits between binding and the AfterFestivalInited hooks.

With the try block around it, the method would become hard to read as one piece, so I divide it by phase: starting the content, binding it, and running the final hooks. The existing comments on provider choice, null server entries and late binding still hold and move with their code. The header and the comments on the state enum and on _content need extending, and the two public start methods deserve a word on what a restart and a failure now mean.

A test should pin down the sequence with recording providers: on a restart every old End comes before the first new StartFestivalContent, and each old provider is ended exactly once. A failure in the second of three entries should surface the same exception, end the first provider and leave IsStartedAndActive false, both from a fresh entry and from a running one. A throwing End should not keep its siblings from ending. What I would still check by hand is whether any provider's End does something meant only for the real close of a festival, such as showing a result to the player, because a restart now triggers it.

@@ -5,7 +5,10 @@
  * applies server states. It then binds all the providers, so each can find its siblings through
  * GetDataExtensions and GetContentProviders. Game ticks, ad notifications and server state
  * responses fan out to every wrapper, and End tears them down once the interval has passed.
+ * A restart ends the previous run in the same way before it builds the new one. A start that
+ * fails ends the providers it has already wrapped, so a run is either complete or absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +24,8 @@
     public class FestivalEntry : IFestivalEntry, IFestivalContentBinderContext
     {
         /// <summary>
-        /// NotStarted holds before a start and after End, Started covers active providers, and
+        /// NotStarted holds before a start, while a start or restart is still building and binding
+        /// its providers, after a failed start and after End. Started covers active providers, and
         /// Restrictioned means the festival was started with disabled providers.
         /// </summary>
         private enum FestivalState
@@ -39,7 +43,9 @@
         private int _endTime;
         private FestivalState _state;
         /// <summary>
-        /// Rebuilt on every start and emptied on End; the binding lookups search only this list.
+        /// Wrappers of the current run only. Every wrapper put here is ended before it is dropped,
+        /// whether by End, by a restart or by a failed start. The binding lookups search only this
+        /// list.
         /// </summary>
         private readonly List<FestivalContentProviderWithData> _content = new List<FestivalContentProviderWithData>();
         private readonly FestivalContentProvidersFactory _contentFactory;
@@ -91,7 +97,7 @@
         {
             for (int i = 0; i < _content.Count; i++)
             {
-                _content[i].End();
+                EndProvider(_content[i]);
             }
 
             // Each wrapper is ended before the list is dropped. The entry then reads as
@@ -100,6 +106,22 @@
             _state = FestivalState.NotStarted;
         }
 
+        /// <summary>
+        /// Ends one wrapper. A failure is logged and not passed on, so that the other wrappers are
+        /// still ended and a restart is not blocked by a provider of the previous run.
+        /// </summary>
+        private static void EndProvider(FestivalContentProviderWithData provider)
+        {
+            try
+            {
+                provider.End();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorFormat("FestivalEntry.EndProvider provider failed to end: {0}", exception);
+            }
+        }
+
         public void UpdateGameTime()
         {
             foreach (FestivalContentProviderWithData provider in _content)
@@ -121,6 +143,12 @@
             return IsActiveByTime();
         }
 
+        /// <summary>
+        /// Starts the festival with active providers and the given server states. A run that is
+        /// already going is ended first. If any step fails, the entry is left NotStarted with no
+        /// providers and the exception reaches the caller. StartOrRestartDeactivated follows the
+        /// same rules with disabled providers.
+        /// </summary>
         public void StartOrRestart(ServerInteraction.FestivalEntry festivalEntry)
         {
             StartOrRestart(festivalEntry, true);
@@ -133,17 +161,43 @@
 
         private void StartOrRestart(ServerInteraction.FestivalEntry festivalEntry, bool isActiveByRestrictions)
         {
-            // Clearing first makes a restart rebuild every wrapper from the static festival data.
-            _content.Clear();
-
+            // A restart is a full end followed by a fresh start. The providers of the previous run
+            // end before the first new one is requested, so a late End cannot undo what a new
+            // provider has just set up. On a first start there is nothing to end.
+            End();
+
+            try
+            {
+                StartContent(festivalEntry, isActiveByRestrictions);
+                BindContent();
+
+                // Set after binding but before AfterFestivalInited, so IsStartedAndActive already
+                // reports the new state during those hooks.
+                _state = isActiveByRestrictions ? FestivalState.Started : FestivalState.Restrictioned;
+
+                NotifyFestivalInited();
+            }
+            catch
+            {
+                // A half-built run must not stay behind and receive ticks. End logs its own
+                // failures, so the caller gets the exception that broke the start.
+                End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts and wraps one provider for each content entry in the static festival data.
+        /// </summary>
+        private void StartContent(ServerInteraction.FestivalEntry festivalEntry, bool isActiveByRestrictions)
+        {
             Festival festival = DataHelper.Festivals.GetFestival(_id);
             foreach (FestivalContent data in festival.ContentList)
             {
-                // Active starts take a provider by content type; restricted starts take a disabled
-                // provider chosen from the full content data.
-                IFestivalContentProvider provider = isActiveByRestrictions ? _contentFactory.GetActiveContentProvider(data.Type) : _contentFactory.GetDisabledContentProvider(data);
-                provider.StartFestivalContent(data, _id, _startTime, _endTime);
-                var providerWithData = new FestivalContentProviderWithData(provider, data, _endTime, _id);
+                FestivalContentProviderWithData providerWithData = StartProvider(data, isActiveByRestrictions);
+                // Listed as soon as it is started, so a failure in the steps below still ends it.
+                _content.Add(providerWithData);
+
                 // CheckSwitchOff runs for every wrapper right after its start and before any
                 // server state is applied.
                 providerWithData.CheckSwitchOff();
@@ -153,21 +207,30 @@
                 {
                     UpdateProviderFromServer(providerWithData, festivalEntry.ContentStatesList);
                 }
-
-                _content.Add(providerWithData);
-            }
-
+            }
+        }
+
+        private FestivalContentProviderWithData StartProvider(FestivalContent data, bool isActiveByRestrictions)
+        {
+            // Active starts take a provider by content type; restricted starts take a disabled
+            // provider chosen from the full content data.
+            IFestivalContentProvider provider = isActiveByRestrictions ? _contentFactory.GetActiveContentProvider(data.Type) : _contentFactory.GetDisabledContentProvider(data);
+            provider.StartFestivalContent(data, _id, _startTime, _endTime);
+            return new FestivalContentProviderWithData(provider, data, _endTime, _id);
+        }
+
+        private void BindContent()
+        {
             // Binding waits until every wrapper is in the list, because providers look up other
             // content types of this festival through this entry.
             foreach (FestivalContentProviderWithData provider in _content)
             {
                 provider.BindAfterInit(this);
             }
-
-            // Set after binding but before AfterFestivalInited, so IsStartedAndActive already
-            // reports the new state during those hooks.
-            _state = isActiveByRestrictions ? FestivalState.Started : FestivalState.Restrictioned;
-
+        }
+
+        private void NotifyFestivalInited()
+        {
             foreach (FestivalContentProviderWithData provider in _content)
             {
                 provider.AfterFestivalInited(this);
